A technician who joins a session without being its host is currently told nothing about who is already there. The login succeeds, but the technician's client receives no attendee details and starts with an empty list. The caller of BuildResponse should be able to ask for such a technician to be sent the attendees already present, in the same form that other users get them. The technician's arrival must stay unannounced to everyone else, and the permissions in the response must not change. Existing callers that do not ask for this should see exactly today's behaviour.

BuildResponse decides who is notified with one condition, `!serverUser.Technician || isHost`. When it is false, the user is a technician who does not host the session, and the comment above it says that such a user skips every notification below. That treats two different things as one. Telling the others that somebody has arrived is one concern, and telling the new client who is already present is another.

The comment "for now suppress for technicians" suggests that the aim is to keep a technician's arrival quiet. Sending ADD_ATTENDEE does not work against that aim, because its target is `EndPoint`, the connection that is logging in. The attendee being described receives nothing from that call. The technician therefore loses the list only because the send sits inside the same conditional block as the announcements.

Take a session hosted by user 7, with user 12 also present, and let technician 40 log in. Under the present lines `serverUser.Technician` is true and `isHost` is false, so the condition is false and the whole block is skipped. The client of user 40 gets a successful response but no ADD_ATTENDEE at all. With the new option set to true, the same login sends that client two ADD_ATTENDEE operations, one with USER_ID "7" and one with USER_ID "12". Users 7 and 12 are sent nothing by the new branch.

I make this a choice of the caller and not a new default. A technician's client that receives no ADD_ATTENDEE at login today may not expect it, and I cannot settle that from this method. An optional last parameter, `listAttendeesToTechnician`, with the default false, leaves the decision to whoever knows the client. The hub calls BuildResponse with five arguments, so that call still compiles and still gives a technician no list until somebody passes true there.

A settable property on the operation would also work, but the token, user agent, session ID, attendee name and identity already arrive as arguments. A property would split the inputs of one login over two places. The cost of an optional parameter is that the compiled signature changes, so an assembly that calls this method has to be rebuilt along with it. The hub is probably built together with this code, but that should be checked before deployment.

The obvious alternative is to widen the existing condition to include the option and then guard each announcement inside the block separately. I decide against that, because every send in the block would then need the right guard, and one forgotten guard would reveal the technician. A separate `else if` after the block is safer. The existing condition stays as it is, so users who are announced today take the same path in the same order, and the new branch contains only the sends that the technician should get.

That leaves two places that describe an attendee to the new client. The call passes five key and value pairs: the user ID, document ID, page position, 3D position and cursor position. Copying it would invite the two versions to drift apart, so I move it into a private method, `SendAttendeeToClient`, and call that from both branches. The existing branch sends the same operation with the same values to the same endpoint, at the same point before the chat message.

The new branch must not describe the technician to their own client. The existing loop guards against this with `attendee != serverUser`, and I use the same comparison as a filter on `session.Users`. I also keep the habit of taking a list first with `ToList()`, so the sends do not run while the collection itself is being enumerated. If the technician is alone in the session, the filter leaves nothing and no operation is sent, which is the correct result.

The option has no effect on anybody who is not a technician, or on a technician who hosts the session. Both satisfy the first condition and never reach the `else if`. For example, if user 12 is an ordinary attendee and the caller passes true, user 12 gets exactly what they get with false. A caller can therefore pass true for every login without first finding out whether the user is a technician, and the remark on the method says so.

The rest of the skipped block stays skipped for the quiet technician. That includes the chat message that tells other attendees about new arrivals, and it also includes the notices about resumed technician sessions. Those notices go to the connecting client too, but they concern authorisations and not the attendee list, so I do not include them in an option that promises only the list. The comment in the new branch records this, so that the omission does not look accidental later.

Two comments have to change with the behaviour. The one above `isHost` says that these technicians skip every notification, which is no longer true when the option is set, so it now separates being announced from being told who is present. The header at the top of the file says that the other attendees are notified, without mentioning the exception for technicians, so I add that and the new choice there. The value of `isHost` itself is computed as before.

A test should record what the server sends and to which endpoint. With a technician who is not the host and the option on, it should find one ADD_ATTENDEE per other attendee, all addressed to the technician's endpoint, none carrying the technician's own user ID, and nothing sent to the others by this part of the login. With the option left out, the same login should send no ADD_ATTENDEE. A third case should log in an ordinary attendee with the option off and then on, and check that both runs produce the same sends in the same order, because the shared method now serves that path as well.

@@ -3,9 +3,10 @@
  * BuildResponse chains three studio operations: a token or identity login, a session data lookup
  * and a join request. It stops with an error response at the first nonzero status. Between these
  * steps it keeps the in-memory Cache in step, creating or rebinding the ServerUser for this
- * endpoint and adding the ServerSession if absent, and then notifies the other attendees. Each
- * call, including one that throws, is logged from the finally block with the last status, error
- * and argument list.
+ * endpoint and adding the ServerSession if absent, and then notifies the other attendees. A
+ * technician who is not the host is not announced to them, but the caller can ask for that
+ * technician to be sent the attendees already present. Each call, including one that throws, is
+ * logged from the finally block with the last status, error and argument list.
  */
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Collaboration;
@@ -43,7 +44,13 @@
         /// Returns errorCode 0 with session and user details on success. Otherwise errorCode holds
         /// the status of the step that failed, or 99998 when an exception was caught.
         /// </summary>
-        public LoginToSessionResponse BuildResponse(string userToken, string userAgent, string sessionPublicID, string attendeeName, IIdentity userIdentity)
+        /// <remarks>
+        /// A technician who is not the host joins without being announced and, by default, without
+        /// being told who is present. Pass true for listAttendeesToTechnician to have the other
+        /// attendees described to that technician's client. The arrival stays unannounced either
+        /// way, and the option makes no difference for any other user.
+        /// </remarks>
+        public LoginToSessionResponse BuildResponse(string userToken, string userAgent, string sessionPublicID, string attendeeName, IIdentity userIdentity, bool listAttendeesToTechnician = false)
         {
             // The finally block reads status and error, so each step's outcome must be written to
             // them before any return.
@@ -245,7 +252,9 @@
                 chatMessageParams[cHandlerParams.CONTENT] = tempChatMessage;
 
                 // The host is the user ID on the session data. Technicians who are not the host
-                // skip every notification below and receive permissions 0 in the response.
+                // are not announced to the other attendees and receive permissions 0 in the
+                // response. They are told who is present only when listAttendeesToTechnician is
+                // set.
                 var isHost = serverUser.UserID == sessionInfo.UserID;
                 // for now suppress for technicians
                 if (!serverUser.Technician || isHost)
@@ -267,15 +276,7 @@
                         // Notify the new user about the other attendee(s).
                         if (attendee != serverUser)
                         {
-                            Server.Send(
-                                EndPoint,
-                                cOperationNames.ADD_ATTENDEE,
-                                cHandlerParams.USER_ID, attendee.UserID.ToString(),
-                                cHandlerParams.DOCUMENT_ID, attendee.DocumentID.ToString(),
-                                cHandlerParams.PAGE_POSITION, attendee.PagePosition,
-                                cHandlerParams.THREED_POSITION, attendee.ThreeDPosition,
-                                cHandlerParams.CURSOR_POSITION, attendee.CursorPosition
-                            );
+                            SendAttendeeToClient(attendee);
 
                             // Notify the other attendee about new arrivals.
                             if (chatMessageParams != null)
@@ -307,6 +308,17 @@
                         );
                     }
 
+                }
+                else if (listAttendeesToTechnician)
+                {
+                    // Only the connecting technician is sent anything here. The other attendees
+                    // are not told of the arrival, and the notices about resumed technician
+                    // sessions stay suppressed as well.
+                    var otherAttendees = session.Users.ToList().Where(u => u != serverUser);
+                    foreach (var attendee in otherAttendees)
+                    {
+                        SendAttendeeToClient(attendee);
+                    }
                 }
                 #endregion
 
@@ -349,6 +361,23 @@
         }
 
         /// <summary>
+        /// Describes one attendee of the session to the client that is logging in. Nothing is sent
+        /// to the attendee, so this does not reveal the arrival of the new user.
+        /// </summary>
+        private void SendAttendeeToClient(ServerUser attendee)
+        {
+            Server.Send(
+                EndPoint,
+                cOperationNames.ADD_ATTENDEE,
+                cHandlerParams.USER_ID, attendee.UserID.ToString(),
+                cHandlerParams.DOCUMENT_ID, attendee.DocumentID.ToString(),
+                cHandlerParams.PAGE_POSITION, attendee.PagePosition,
+                cHandlerParams.THREED_POSITION, attendee.ThreeDPosition,
+                cHandlerParams.CURSOR_POSITION, attendee.CursorPosition
+            );
+        }
+
+        /// <summary>
         /// Both arrays apply the same filter to the same list, so the first array holds each such
         /// attendee's user ID and the second holds its subject's user ID at the same index.
         /// </summary>
